The control-group option of getEkycHelpdetails is unusable today: any non-empty tcOption produces a statement that Oracle cannot parse, so a caller who wants one group gets no rows at all. Make the option work, and let it name several groups at once, separated by commas, so that a screen needing two groups does not have to open two connections. Blanks around a name, empty entries and repeats should not matter. Text that names no group, such as a lone comma, must come back as null with a clear reason, never as every group. Calls with an empty option must behave as they do now.

The method builds its select as one string and adds a control-group clause only when tcOption is not the empty string. That clause is " And control_group in (:controlgroup) Order By C.T_Index". Directly afterwards the code appends " AND APP_SOURCE_CODE IN (...)", a status test and a final "Order By TABLEID". With an option the statement therefore has an ORDER BY in the middle of its WHERE conditions and a second one at the end. Oracle has no reading for that, and the alias C is not one this select gives to its table, which is called GETSTAMPPDFDOC.

So the option is not merely limited, it is broken for every value. With tcOption "G1" the text runs "And control_group in (:controlgroup) Order By C.T_Index AND APP_SOURCE_CODE IN (...)", and the Fill call has to throw. With tcOption "" the clause is left out, the statement is well formed, and only :firmno is bound. That explains how the fault can sit there unnoticed: probably most callers leave the option at its default.

The clause also hints at what was intended. It uses IN rather than an equals sign, which suggests a list, yet it holds one placeholder bound to the whole of tcOption. Even with the stray ordering gone, "G1,G2" would be compared as one five-character group name and match nothing. Since I have to repair the clause anyway, and no non-empty value works at present, this is the moment to give the comma a meaning without taking a working behaviour from anybody.

I split tcOption into a list once, before the select is built, and drive both the placeholders and the bound values from that list. For "G1, G2" the clause becomes " And control_group in (:controlgroup0, :controlgroup1)", with "G1" bound to the first name and "G2" to the second. For "G1" it is simply "in (:controlgroup0)". The APP_SOURCE_CODE condition then follows as an ordinary further condition, and "Order By TABLEID" is the only ordering left, the same one that calls without an option already get.

Other routes are less good. Joining the names into the SQL text as quoted literals would need its own quoting rules and would leave the bound style the method already follows. Matching with INSTR against the whole option would keep a single parameter, but it makes "G1" match inside "G10" unless delimiters are added on both sides. An array or list parameter would be a signature change, and the program has another getEkycHelpdetails with the same parameter list, so keeping the string option keeps the two calls alike.

The awkward case is text that is not empty but names nothing: "," or a few blanks. If I only looked at the list, it would be empty, the filter would vanish and the caller would receive all live rows of the firm while believing they were narrowed. I prefer to refuse. The method sets gcErrormessage to "No control group given in tcOption", closes the connection if it is open and returns null, which fits the documented contract of null with a reason. A null tcOption takes the same path, because null is not equal to string.Empty; today it also enters the filter branch and hits the same malformed statement, so it still yields no table.

Trimming and dropping repeats are small conveniences. " G1,,G2 ,G1" gives the two names "G1" and "G2" in that order. A repeat would be harmless in an IN list, but skipping it keeps the statement short. One thing still has to be checked: if control_group is a fixed-width CHAR column, a trimmed bind value may not match a blank-padded one, and the comparison would need to allow for that. I leave it alone because nothing here says the column is padded.

BindByName is already true on this command, so the numbered names are matched by name and the order of adding them does not matter. The comment beside it speaks of :firmno and a single :controlgroup, and the one above the clause ties the filter to a non-empty tcOption. Both would become wrong, so they are reworded, and the summary now explains the comma form and the refusal.

I do not add control_group to the selected columns, although a caller asking for two groups might like to see which row came from which. That would change the table for everyone, including callers who pass no option. Rows are still told apart by TABLEID and formcode, and a caller who needs the group itself can raise that separately.

A test should pin the splitting first: "" and null give an empty list, "G1" gives one name, " G1,,G2 ,G1" gives two. Against a database, "G1,G2" should return the union of what "G1" and "G2" return alone, ordered by TABLEID. A call with "," should return null with the new message, and a call without the option should return the same rows as before.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns the live eKYC control rows for firm lcFirmnumber, or null with the reason in
         /// gcErrormessage. On success gcErrormessage holds the row count, e.g. three rows give
-        /// "Total No of Records = 3". tcOption, when non-empty, adds a control_group filter.
+        /// "Total No of Records = 3". tcOption limits the rows to one or more control groups,
+        /// separated by commas, e.g. "G1" or "G1,G2"; empty means no filter. A tcOption that is not
+        /// empty but names no group, such as ",", returns null.
         /// </summary>
         public DataTable getEkycHelpdetails(clientlevel.Cliole loLdcommon, bool tlCalledfromccm = false, string tcOption = "", String lcFirmnumber = "" )
         {
@@ -57,6 +59,19 @@
                     }
                 }
 
+                // Text that names no group, such as ",", is refused here: dropping the filter
+                // instead would return every group of the firm.
+                List<string> loGroups = SplitControlGroups(tcOption);
+                if (tcOption != string.Empty && loGroups.Count == 0)
+                {
+                    loLdcommon.gcErrormessage = "No control group given in tcOption";
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+
                 strSql = @"SELECT TABLEID, getstamppdfdoc.formcode ";
                 strSql = strSql + @" ,getstamppdfdoc.SERVICEURL ";
                 strSql = strSql + @" ,getstamppdfdoc.serviceauthkey ";
@@ -64,23 +79,23 @@
                 strSql = strSql + @" ,getstamppdfdoc.oAuthToken ";
                 strSql = (strSql + @" ,getstamppdfdoc.stamptype from CLIENTLEVEL.CL_CONTROL_EKYC GETSTAMPPDFDOC WHERE GETSTAMPPDFDOC.FIRMNO = :firmno");
 
-                // The control-group clause and its parameter (bound further down) are both added
-                // only when tcOption is non-empty, so the placeholders and the bound parameters
-                // stay in step.
-                if (tcOption != string.Empty) {
-                    strSql = strSql + " And control_group in (:controlgroup) Order By C.T_Index";
+                // The clause gets one placeholder per control group. The values are bound further
+                // down from the same list, so the placeholders and the bound parameters stay in
+                // step.
+                if (loGroups.Count > 0) {
+                    strSql = strSql + " And control_group in (" + ControlGroupPlaceholders(loGroups.Count) + ")";
                 }
 
                 strSql = (strSql + @" AND APP_SOURCE_CODE IN (SELECT CODE FROM app_source where appname = 'ekycro') And status = 'live' Order By TABLEID ");
                 
                 loLdcommon.moDataadapter = new OracleDataAdapter(strSql, loLdcommon.gcConn);
-                // BindByName makes Oracle match :firmno and :controlgroup by name rather than by
-                // the order they are added.
+                // BindByName makes Oracle match :firmno and the numbered :controlgroup names by
+                // name rather than by the order they are added.
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmno", lcFirmnumber);
-                if (tcOption != string.Empty)
-                {
-                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("controlgroup", tcOption);
+                for (int lnGroup = 0; lnGroup < loGroups.Count; lnGroup++)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("controlgroup" + lnGroup, loGroups[lnGroup]);
                 }
                 DataTable dataValue1 = new DataTable();
                 int lnLoop = loLdcommon.moDataadapter.Fill(dataValue1);
@@ -519,6 +534,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated option into control groups, trimmed and without empty or
+        /// repeated entries: " G1,,G2 ,G1" gives "G1" and "G2". Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitControlGroups(string tcOption)
+        {
+            List<string> loGroups = new List<string>();
+            if (tcOption == null) return loGroups;
+            foreach (string lcPart in tcOption.Split(','))
+            {
+                string lcGroup = lcPart.Trim();
+                if (lcGroup.Length > 0 && !loGroups.Contains(lcGroup)) loGroups.Add(lcGroup);
+            }
+            return loGroups;
+        }
+
+        // Two groups give ":controlgroup0, :controlgroup1".
+        private static string ControlGroupPlaceholders(int lnCount)
+        {
+            string[] arrNames = new string[lnCount];
+            for (int lnGroup = 0; lnGroup < lnCount; lnGroup++)
+            {
+                arrNames[lnGroup] = ":controlgroup" + lnGroup;
+            }
+            return string.Join(", ", arrNames);
+        }
+
         private static string EscapeJsonText(string value)
         {
             if (value == null) return string.Empty;
